QuickHull only carries colors over from colored point clouds and meshes with per-vertex colors. Point objects, and clouds or meshes without their own colors, never tint the hull, even when the user gave them an explicit object color. Those object colors should be carried onto the matching hull vertices.

Today the loop in RunCommand fills colorPoints and colorValues from two sources only. A PointCloud contributes when ContainsColors is true. A Mesh contributes when VertexColors.Count equals the vertex count. A Rhino.Geometry.Point adds its location to points and nothing else. So a hull built from point objects that the user colored one by one comes out with no vertex colors at all. For example, take four point objects at the corners of a tetrahedron, each set to red through its object properties. colorPoints stays empty, ApplyVertexColors is never reached, and the hull has no colors. With the change, each corner is inserted with red. Each hull vertex finds its source point at distance 0 inside the search sphere, so all four vertices become red.

The color I want is the one the user chose deliberately, so I read it from the RhinoObject behind go.Object(i). I use it only when Attributes.ColorSource is ObjectColorSource.ColorFromObject. Layer, material and parent colors are inherited rather than chosen per object. Using them would tint almost every hull with the layer color, which would be a surprising change for existing inputs. ObjRef.Object() can return null, so a missing object simply means no fallback color.

The object color is a fallback. A cloud with ContainsColors and a mesh with matching VertexColors keep using their own colors exactly as before. The object color is used only in the else branch, so the per-element colors still win. For clouds and meshes, the fallback adds one copy of the color per point, and that keeps the two lists aligned as the comment requires. A mesh whose VertexColors count does not match falls through to the object color, where before it contributed nothing. Mixed inputs still behave sensibly. A colored cloud combined with uncolored, layer-colored point objects still gives white at those point vertices, because ApplyVertexColors is unchanged.

A test should cover a few cases. Object-colored points should produce a colored hull. Layer-colored points should still produce an uncolored hull. A cloud that has both its own colors and an object color should keep its own colors.

@@ -45,9 +45,22 @@
         return Result.Failure;
       }
 
+      // An explicitly assigned object color is used for inputs that carry no colors of their own.
+      Color? objectColor = null;
+      var rhinoObject = go.Object(i).Object();
+      if(rhinoObject is not null && rhinoObject.Attributes.ColorSource == ObjectColorSource.ColorFromObject)
+      {
+        objectColor = rhinoObject.Attributes.ObjectColor;
+      }
+
       if(geom is Rhino.Geometry.Point point)
       {
         points.Add(point.Location);
+        if(objectColor.HasValue)
+        {
+          colorPoints.Add(point.Location);
+          colorValues.Add(objectColor.Value);
+        }
         continue;
       }
       if(geom is PointCloud cloud)
@@ -61,6 +74,14 @@
           colorPoints.AddRange(cloudPoints);
           colorValues.AddRange(cloud.GetColors());
         }
+        else if(objectColor.HasValue)
+        {
+          colorPoints.AddRange(cloudPoints);
+          for(int j = 0; j < cloudPoints.Length; j++)
+          {
+            colorValues.Add(objectColor.Value);
+          }
+        }
         continue;
       }
       if(geom is Mesh mesh)
@@ -73,6 +94,14 @@
         {
           colorPoints.AddRange(meshPoints);
           colorValues.AddRange(mesh.VertexColors);
+        }
+        else if(objectColor.HasValue)
+        {
+          colorPoints.AddRange(meshPoints);
+          for(int j = 0; j < meshPoints.Length; j++)
+          {
+            colorValues.Add(objectColor.Value);
+          }
         }
       }
     }
